A custom title rule applies to exactly one process, because its first column is compared with the process name as a whole, ignoring case. Users who want the same title pattern for several related programs must copy the line once per process. They cannot write one rule for a family of processes that share a prefix, or a fallback rule that applies to every application. The first column should accept several process names separated by '|'. A name ending in '*' should match any process name that starts with the text before the star. Existing single-name rules must behave exactly as they do today.

Today a rule's first column becomes `ApplicationName` after trimming. `GetDocument` keeps a rule when `string.Equals(application.ProcessName, r.ApplicationName, StringComparison.OrdinalIgnoreCase)` is true. That test is the only link between a rule and a process, so one rule line can serve only one process name. Nothing in the parser or the matcher lets a line name more than one program or a pattern of programs.

The cost is plain. Take two programs whose window titles have the same shape, such as "Report.txt - Notepad" and "Report.txt - WordPad". Both need identical rule lines that differ only in the first column. Every fix to the regex then has to be made twice, and the copies drift apart easily. A catch-all rule for any application is impossible: no value of the first column equals every process name.

I want the first column to become a small list. Parts are separated by '|', each part is trimmed, and empty parts are dropped. A part ending in '*' is a prefix pattern. "note*" matches "notepad" and "notepad2", and a lone "*" matches any process name, because every string starts with the empty prefix. All other parts keep today's exact, case-insensitive comparison.

Backward compatibility is what makes '|' and '*' safe choices. Neither character can appear in a Windows file name, so no real process name contains them. A column holding one name without those characters splits into a single part equal to the trimmed column, and the match reduces to the same `OrdinalIgnoreCase` equality as now. Only a column that already contained '|' or '*' behaves differently, and such a rule could never have matched anything. No working rule file changes meaning, and the tab-separated layout of the other four columns stays untouched.

I considered treating the first column as a regex, since the other columns are already regexes. That change would break existing rules. Today a process name with a regex metacharacter, such as a dot or a plus, is compared literally, and read as a regex it would match a different set of processes. It would also add another place where a malformed pattern can throw inside the lock in `GetDocument`. The '|' and trailing '*' syntax covers what people need without reinterpreting anything that works today.

I parse the column once, at load time, in the `Select` inside `LoadRules`, next to where `ApplicationName` is set. The result goes into a new `ApplicationNames` array on `LoadedRules`, and a static `ParseApplicationNames` helper does the splitting. `ApplicationName` keeps the raw trimmed column as before. Matching then runs in a `MatchesProcess` method on `LoadedRules`, and the `Where` in `GetDocument` calls that method instead of `string.Equals`. `GetDocument` runs for every window title change while the lock is held, so splitting strings there on each call would waste work. The load path already builds and stores the rule objects, and it runs again only when the watcher clears `loadedRules`.

I define the separator and the wildcard as two private constants on the class. The parser uses one and the matcher uses the other. The nested `LoadedRules` class can read the outer class's private constants, so nothing has to be exposed.

Rule order does not change. The `Where` still filters `CurrentLoadedRules` lazily in array order, local rules before common ones and each file in line order. The first rule that yields a non-empty group name still wins. A wildcard rule placed above a specific rule therefore shadows it for every process it covers. That is the same first-match behaviour users already rely on, so I describe it in the header comment rather than inventing a priority scheme. Users who want a fallback put the "*" rule last.

Edge cases. A column of only separators, such as "|" or "| |", parses to an empty array, and `MatchesProcess` returns false for every process, so the rule is inert instead of matching everything. In principle `ApplicationName` cannot be empty: the load filter requires the tab index to be greater than zero, so at least one character precedes the tab. That character could be a space, though, and trimming would then leave an empty string. `ParseApplicationNames` returns an empty array for a null or empty column, and again the rule never matches. Each kept part is non-empty after trimming, so reading the part's last character to detect the star is safe. A star anywhere other than the end is compared literally. Since process names cannot contain '*', such a part simply never matches, which is safer than guessing at infix wildcards.

A null `ProcessName` never matched before, because `string.Equals` with one null argument is false. `MatchesProcess` returns false for it too, before calling `StartsWith`, which would otherwise throw on a null instance. An empty process name matches a lone "*", because `"".StartsWith("")` is true. It does not match an exact name, since every part is non-empty. That seems right for a catch-all. A guard for `ApplicationNames` being null also keeps `MatchesProcess` from throwing if a `LoadedRules` is ever built without going through the parser.

Here are the values for one example under the current lines and under the new ones. Take the rule "notepad|wordpad\t^(.*) - (Notepad|WordPad)$" and a window of process "wordpad" titled "Report.txt - WordPad". Today `ApplicationName` is "notepad|wordpad", which does not equal "wordpad", so no rule survives the filter and `GetDocument` returns null. With the change, `ApplicationNames` is { "notepad", "wordpad" }, so the rule survives. The rule has no group replacement, so `Regex.Match` runs, and group 1 trims to "Report.txt", which becomes `groupName`. There is no document regex, so `docName` takes the same value, and the result has group and document name "Report.txt" and type "CT".

A second example: the rule "note*\t^(.*) - Notepad$" and process "notepad" titled "a.txt - Notepad". Today "note*" is compared literally and never matches. With the change, the prefix "note" matches "notepad" ignoring case, and the group name is "a.txt".

The cache needs no change. `RecentFileCache` is keyed per application and sits in front of rule evaluation, so it does not care how a rule was selected. The jump list path also runs only after a rule has produced a group name. The watcher logic is unaffected: clearing `loadedRules` still causes a full reparse, which rebuilds the name arrays too. I also update the comment above the `Where` and the `LoadedRules` summary, which still say the application name is compared with the process name. I extend the example comment in `LoadRules` so it shows the parsed names.

Tests should pin down five things. First, a plain single-name rule matches exactly as before, ignoring case, and does not match a longer name with the same start ("notepad" must not match "notepad2"). Second, a '|' list matches each listed name, with surrounding spaces ignored. Third, "note*" matches "Notepad" and "notepad2" but not "wordpad". Fourth, a lone "*" placed after a specific rule acts only as a fallback, while placed before it shadows the specific rule. Fifth, a column of only separators or whitespace never matches, and a null process name matches nothing.

@@ -1,6 +1,10 @@
 /*
  * Derives a document group name and a document name from a window title, using tab-separated rules
- * read from a local and a common rules file and matched on process name. GetDocument holds one
+ * read from a local and a common rules file and matched on process name. The application column of
+ * a rule may list several process names separated by '|', and a name ending in '*' matches every
+ * process name that starts with the text before the star, so a lone '*' applies the rule to every
+ * application. Such a rule still takes its place in file order, so a wildcard rule placed above a
+ * more specific one shadows it. GetDocument holds one
  * lock while it loads the rules lazily (local first, then common), checks its own per-application
  * cache, and then tries each rule for the process in file order. The first rule that yields a
  * non-empty group name wins and may have its name replaced by a recent file path from the jump
@@ -26,6 +30,15 @@
     [DocumentRetreiver(DocumentCacheOption = DocumentCacheOption.NoCaching, CallOrder = 11)]
     public class CustomTitleRetreiver : IDocumentRetreiver, IDisposable
     {
+        /// <summary>
+        /// Separates process names in the application column of a rule. Process names cannot
+        /// contain this character, so a column with a single name keeps its meaning.
+        /// </summary>
+        const char ApplicationNameSeparator = '|';
+        /// <summary>
+        /// At the end of a process name in a rule, makes that name match by prefix, ignoring case.
+        /// </summary>
+        const char ApplicationNameWildcard = '*';
         readonly string commonRulesDir;
         readonly string localRulesDir;
         readonly object syncLock = new object();
@@ -101,8 +114,9 @@
                 if (fromCacheOrClear != null)
                     return fromCacheOrClear;
                 // Rules are tried in order, and a rule that is skipped or gives an empty group
-                // name lets the next rule for the same process be tried.
-                using (IEnumerator<LoadedRules> enumerator = this.CurrentLoadedRules.Where(r => string.Equals(application.ProcessName, r.ApplicationName, StringComparison.OrdinalIgnoreCase)).GetEnumerator())
+                // name lets the next rule for the same process be tried. A rule applies when any
+                // of the process names in its application column matches the process name.
+                using (IEnumerator<LoadedRules> enumerator = this.CurrentLoadedRules.Where(r => r.MatchesProcess(application.ProcessName)).GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -292,10 +306,12 @@
                     {
                         // For example, "notepad\t^(.*) - Notepad$" gives the application
                         // "notepad", the group regex "^(.*) - Notepad$", and null for the other
-                        // three fields.
+                        // three fields. With "notepad|wordpad" in the first column, the rule
+                        // applies to both "notepad" and "wordpad".
                         string[] columns = rule.Split(new[] { '\t' }, StringSplitOptions.None);
                         LoadedRules loadedRules = new LoadedRules();
                         loadedRules.ApplicationName = columns[0].Trim();
+                        loadedRules.ApplicationNames = CustomTitleRetreiver.ParseApplicationNames(loadedRules.ApplicationName);
                         loadedRules.GroupRegex = columns[1].Trim();
                         loadedRules.DocumentTitleRegex = CustomTitleRetreiver.GetSafe(columns, 2);
                         // Column 3 is the group replacement and column 4 is the document
@@ -330,8 +346,25 @@
         }
 
         /// <summary>
-        /// One parsed rule line. The application name is compared with the process name, ignoring
-        /// case.
+        /// Splits the application column on '|', trims each part and drops empty parts. So
+        /// "notepad | wordpad" gives "notepad" and "wordpad", "notepad" gives just "notepad", and a
+        /// column of only separators gives no names, so its rule never matches.
+        /// </summary>
+        private static string[] ParseApplicationNames(string applicationColumn)
+        {
+            if (string.IsNullOrEmpty(applicationColumn))
+                return new string[0];
+            return applicationColumn
+                .Split(new[] { ApplicationNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One parsed rule line. Each name in ApplicationNames is compared with the process name,
+        /// ignoring case; a name ending in '*' matches by prefix, and a lone '*' matches any
+        /// process.
         /// </summary>
         private class LoadedRules
         {
@@ -341,7 +374,30 @@
             public string DocumentTitleRegex { get; set; }
             public string DocumentReplacement { get; set; }
             public string GroupReplacement { get; set; }
+            public string[] ApplicationNames { get; set; }
             #pragma warning restore IDE1006 // Naming Styles
+
+            /// <summary>
+            /// True when any name in ApplicationNames matches the process name. A null process
+            /// name never matches, as it never did with the plain comparison.
+            /// </summary>
+            public bool MatchesProcess(string processName)
+            {
+                if (processName == null || this.ApplicationNames == null)
+                    return false;
+                foreach (string name in this.ApplicationNames)
+                {
+                    if (name[name.Length - 1] == ApplicationNameWildcard)
+                    {
+                        string prefix = name.Substring(0, name.Length - 1);
+                        if (processName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else if (string.Equals(processName, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
